A report style can only be chosen and remembered by its position in the list of style names. A position kept from an earlier run or another report may point at a different style once the list has grown or been reordered, and nothing signals the mistake. Code that works with a report engine should be able to ask for the name of the style in use and later choose a style by that name. It should be told when no such style exists, with the current choice left alone. Existing engine backends and callers must keep working as they are.

The contract exposes styles through two members: `StyleNames`, a read-only string array, and `StyleIndex`, a readable and writable integer. The names are there to be shown and the index is there to be set, but nothing connects them. I read the index as a position in the names array. The two members side by side suggest that strongly, though the type system does not enforce it, so the backends are worth a quick check on this point.

The weakness appears as soon as a choice outlives the list it was made from. The interface also offers `AppendReportStyle` and `AppendReportStyles`, so the set of styles is evidently not fixed. Whether a backend puts new entries at the end or sorts them in somewhere is its own business, and the contract promises nothing about it. An integer saved before such a call, or carried over to another report, is therefore only a guess afterwards. A name is what the user actually picked and what should be kept.

Take a list of "Plain", "Grid", "Ledger" with the index at 1, so the style in use is "Grid". A caller that wants to remember this today most naturally keeps the 1. If the list later reads "Compact", "Plain", "Grid", assigning 1 to `StyleIndex` picks "Plain", and it does so silently because 1 is still a valid position. With the new helper, `GetStyleName` returns "Grid" the first time, and `SelectStyle` with "Grid" finds position 2 in the second list, assigns it and returns true. Asking the second list for "Ledger" returns false and never touches `StyleIndex`.

The obvious place for this would be two more members on the interface itself. I decide against it because every class that implements `IReportProvider` would then have to grow the same code before the project compiles. `ReportServiceV10` implements the interface directly, and other backends carry the same set of methods. The lookup needs nothing engine-specific; it is fully expressed by `StyleNames` and `StyleIndex`. One copy next to the contract serves all backends and cannot drift between them, and the summary I put on the interface records that rule for the next helper of this sort.

That leaves the shape of the helper. I make it an internal static class with ordinary static methods that take the provider as the first argument. Extension syntax would read slightly better at the call site, but it depends on the framework version the project targets, which would have to be checked first, and the gain is only cosmetic. The class has the same internal visibility as the interface, so nothing new leaks out of the assembly.

Matching is exact, through `Array.IndexOf`, which compares strings by value and with regard to case. The names that come back into `SelectStyle` are normally the ones `GetStyleName` handed out, so a looser comparison would solve no real problem and could confuse two styles whose names differ only in case. If a list holds the same name twice, the first one wins. A name alone cannot tell the two apart, so I say this in the comment rather than invent a tie-break. `Array` comes from `System`, so no further import is needed.

The edges are mostly about there being no answer. The contract does not say what `StyleNames` holds when an engine has no styles, so a null array is treated like an empty one. An index below zero or past the end gives a null name from `GetStyleName` rather than an exception, since "no style in use" is a reasonable state to ask about. `SelectStyle` accepts that null and returns false, so a saved "nothing" can be passed straight back without a special case in the caller. The index is assigned only after a match, which is what keeps a failed request from disturbing the current choice.

No signature in the interface changes, so implementers and callers compile and behave as before. What does change there is the documentation: `StyleIndex` now says that a position is only good for the list it was read from, and the append methods remind the reader to fetch the names again. I word that as a possibility, because the contract leaves the effect on the list to each backend. The opening comment of the file also mentions the helper, since the file is no longer only an interface.

A test can use a small fake provider with a settable names array and index. It should pin down the round trip across a reordered list, with "Grid" moving from 1 to 2. It should also check that a missing name returns false and never calls the index setter, that a name in different case does not match, and that the first of two equal names is chosen. For `GetStyleName`, indexes of -1 and of exactly the array length should both give null, as should a null array.

@@ -3,12 +3,16 @@
  * and style, building a template from tables, rows, cells, merges and charts, loading data as a
  * string, and running print, preview, export and design actions. Counters such as PrintTimes and
  * ExportTimes are read-only, while limits and switches like PrintTimesLimit and AllowExport are
- * write-only.
+ * write-only. A small helper after the interface reads and chooses the report style by name.
  */
 using System;
 
 namespace Galbenia.Windows.Controls
 {
+    /// <summary>
+    /// Every member has to be implemented by each backend. Helpers that need nothing beyond these
+    /// members belong beside the interface, so that the backends do not have to repeat them.
+    /// </summary>
     internal interface IReportProvider
     {
         void Initialize();
@@ -27,6 +31,10 @@
         /// </summary>
         string TemplateName { set; }
         string[] StyleNames { get; }
+        /// <summary>
+        /// Position of the style in use within StyleNames. A position is only good for the list it
+        /// was read from; use ReportStyleChooser to keep and restore a style by name.
+        /// </summary>
         int StyleIndex { get; set; }
         void SetUseNewDesignForm();
 
@@ -78,6 +86,9 @@
         void SetSitePath(string sitePath);
         bool UseGalbeniaPos { set; }
         string MacAddress { get; }
+        /// <summary>
+        /// StyleNames may differ after styles are appended, so read it again before using a position.
+        /// </summary>
         int AppendReportStyle(string reportName, string styleName);
         int AppendReportStyles(string styles);
         bool AllowSaveBaseStyle { set; }
@@ -85,4 +96,41 @@
         bool EndShowDialog { get; }
         bool ReportIsBegin { get; set; }
     }
+
+    /// <summary>
+    /// Reads and chooses the report style by name. It works only through StyleNames and StyleIndex,
+    /// so it fits every backend.
+    /// </summary>
+    internal static class ReportStyleChooser
+    {
+        /// <summary>
+        /// Name of the style in use, or null when StyleIndex lies outside StyleNames.
+        /// </summary>
+        public static string GetStyleName(IReportProvider report)
+        {
+            string[] names = report.StyleNames;
+            int index = report.StyleIndex;
+            if (names == null || index < 0 || index >= names.Length)
+            {
+                return null;
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Chooses the first style with exactly this name. Returns false and leaves StyleIndex
+        /// alone when there is no such style.
+        /// </summary>
+        public static bool SelectStyle(IReportProvider report, string styleName)
+        {
+            string[] names = report.StyleNames;
+            int index = (names == null || styleName == null) ? -1 : Array.IndexOf(names, styleName);
+            if (index < 0)
+            {
+                return false;
+            }
+            report.StyleIndex = index;
+            return true;
+        }
+    }
 }
